The synchronization manager creates every target entry through the activator, but nothing tells the owner when an entry is finished with. When a source item is deleted, the list is rebuilt, or the updater supplies a replacement, the old entry is simply dropped, so entries that hold event subscriptions or other resources linger. Callers should be able to pass an optional releaser when constructing the manager. It should receive each non-null entry that has left the target, after listeners have been told, and never one still in the target. Managers built without it must behave as they do now.

The manager owns only half of an entry's life. It calls _activator to make a T2 for each source item and puts the result into _target, but when that T2 goes away again nobody is told in a form meant for cleaning up. For plain values this is harmless. For an entry that subscribes to its source item, or holds anything that needs disposing, it means the entry stays reachable or undisposed after the list has forgotten it.

There are four ways an entry is dropped in the present code. Reset clears _target and fills it with fresh activator results. ItemDeleted removes the entry at e.NewIndex. ItemChanged overwrites the slot with whatever _updater returns, and ItemMoved takes out the entry at e.OldIndex and inserts the updater's result at e.NewIndex. In the last two cases the old entry is lost only when an updater exists, because otherwise the same entry goes back in.

One could argue that TargetListChanged already covers this, since the ItemDeleted event carries removedTarget and the Reset event carries the old list. It does not go far enough. The ItemChanged and ItemMoved events carry the new entry, so the overwritten one is never reported. A direct call to Reset raises no TargetListChanged at all, and the grid view models do call Reset directly on their managers. A listener trying to clean up would miss those cases without any sign of it.

So I want a counterpart to the activator, supplied in the same place: an optional last constructor parameter, releaser, of type Action<T2>, defaulting to null just as updater does. Calling Dispose automatically whenever T2 happens to be disposable is the tempting shortcut, but it would change what existing managers do and would assume the manager owns entries that may be shared. An explicit delegate leaves that decision to the owner and also serves entries whose cleanup is something other than Dispose.

The order matters most on a source reset. Today the Reset case copies the target into existing, calls Reset, and then passes existing to the listeners. If Reset itself released the old entries, listeners would be handed a list of entries that are already torn down. I therefore separate the refill from the release: Rebuild refills the target and returns what it held before, the public Reset releases that list at once, and the Reset case in Respond notifies first and releases afterwards. The list the listeners get is still a List<T2> of the old entries with index -1.

The other cases follow the same order: the target is brought up to date, OnTargetListChanged runs, and only then does the old entry go to the releaser. A consequence is that a listener that throws prevents the release for that event. I accept this, because the exception already escapes from Respond today and I would rather not run cleanup code while it is on its way out. Likewise, if the activator throws in the middle of a rebuild, the exception leaves as it does now and the replaced entries are not handed over.

The less obvious risk is releasing something still in use. An updater may well refresh the existing entry in place and return that same instance, and an activator may give one shared entry to several source items. Releasing on every removal would then tear down a live entry. Before handing anything over I check whether the same instance is still in _target, by reference and not by Equals, since two separate entries may compare equal and still each need their own cleanup.

For a single entry a plain scan of the target is enough, and it runs only when a releaser was given. A rebuild is different: scanning the whole target for every old entry would grow with the product of the two sizes. There I put the current target into a HashSet with a small reference comparer and use the result of Add. Add returns false for an entry still in the target, and also for one already handed over, so an entry that sat in two slots is released once. Null entries are skipped, so a releaser that simply calls a method on its argument is safe.

Take a source of 1 and 2 with an activator that yields "#" + x, so the target holds "#1" and "#2". Removing index 0 from the source gives ItemDeleted with NewIndex 0. At present "#1" is removed, listeners see ItemDeleted with "#1", and that is the end of it. With a releaser, the same two things happen and then the releaser receives "#1", while "#2" stays untouched. Without a releaser, Release returns before doing anything.

Now take an updater that builds a new entry, with entry A in slot 0. On ItemChanged for index 0 the updater returns B; today B is stored and reported and A disappears unmentioned. After the change A is read into replacedTarget before the updater runs, B is stored and reported exactly as before, and A is then released. If the updater returns A itself, the scan finds A in the target and nothing is released. With no updater, replacedTarget is written back to its own slot, which is what happens today.

Entries that were in the target before the first rebuild count as leaving it too. The manager cannot tell them from its own without keeping separate records, and the target is meant to be entirely derived from the source, so I state this in the constructor comment. Entries still in the target when Stop is called are not released, because Stop leaves the target as it is; the owner still has the list and can deal with them there.

Existing callers keep compiling, since the new parameter comes last and has a default. The grid view models use the manager with bool entries and pass no releaser, and the lookup property does the same with its lookup entries. For them the only difference is that a direct Reset now copies the old target first, a cost the Reset case already pays. Because the constructor signature itself changes, assemblies that call it need recompiling, which probably happens anyway when the solution is built.

Tests should pin down which entries arrive and when: a delete releases exactly the removed entry, and does so after TargetListChanged; a direct Reset and a source reset each release every old entry once; an updater returning a new entry releases the old one, while one returning the same instance releases nothing. I would add one with a shared entry in two slots, deleted one after the other, expecting a release only on the second deletion, and one for a move with an updater. A manager without a releaser should raise the same events in the same order as before.

@@ -4,11 +4,14 @@
  * rebuilds the target. After that, each source event goes through Respond, which applies the same
  * edit at the same index and reports it on TargetListChanged. Stop only unhooks and leaves the
  * target as it is. Change types other than reset, add, delete, change and move are ignored.
+ * Entries that a rebuild or an applied event takes out of the target go to the optional releaser,
+ * after the target is up to date and any TargetListChanged has been raised.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Garvanex.Infrastructure.Bindings
 {
@@ -18,23 +21,41 @@
         private readonly BindingList<T1> _source;
         private readonly IList<T2> _target;
         private readonly Func<int, T2> _updater;
-
-        public BindingListSynchronizationManager(BindingList<T1> source, IList<T2> target, Func<T1, T2> activator, Func<int, T2> updater = null)
+        private readonly Action<T2> _releaser;
+
+        /// <summary>
+        /// The optional releaser is the counterpart of the activator. It receives each non-null
+        /// entry that has left the target, including entries that were there before the first
+        /// rebuild. An entry that is still somewhere in the target is not passed to it.
+        /// </summary>
+        public BindingListSynchronizationManager(BindingList<T1> source, IList<T2> target, Func<T1, T2> activator, Func<int, T2> updater = null, Action<T2> releaser = null)
         {
             _source = source;
             _target = target;
             _activator = activator;
             _updater = updater;
+            _releaser = releaser;
         }
 
         public bool IsRunning { get; private set; }
 
         /// <summary>
-        /// Rebuilds the whole target from the source. When the target is not a
-        /// BindingList&lt;T2&gt;, the cast passes null to the suspension helper.
+        /// Rebuilds the whole target from the source, then releases the entries it replaced.
         /// </summary>
         public void Reset()
         {
+            ReleaseAll(Rebuild());
+        }
+
+        /// <summary>
+        /// Refills the target and returns the entries it held before, which are not released yet.
+        /// When the target is not a BindingList&lt;T2&gt;, the cast passes null to the suspension
+        /// helper.
+        /// </summary>
+        private List<T2> Rebuild()
+        {
+            var replaced = _target.ToList();
+
             using (Helpers.SuspendListChangedEvents((_target as BindingList<T2>), true))
             {
                 _target.Clear();
@@ -44,6 +65,8 @@
                     _target.Add(target);
                 }
             }
+
+            return replaced;
         }
 
         public void Start()
@@ -76,12 +99,11 @@
             switch (e.ListChangedType)
             {
                 case ListChangedType.Reset:
-                    // The old entries are copied before the rebuild so listeners receive what was
-                    // replaced, with index -1.
-                    var existing = _target.ToList();
-
-                    Reset();
+                    // Listeners receive the replaced entries, with index -1, before those are
+                    // released.
+                    var existing = Rebuild();
                     OnTargetListChanged(new BindingListChangedEventArgs<T2>(ListChangedType.Reset, existing, -1));
+                    ReleaseAll(existing);
                     break;
 
                 case ListChangedType.ItemAdded:
@@ -95,25 +117,74 @@
                     var removedTarget = _target[e.NewIndex];
                     _target.RemoveAt(e.NewIndex);
                     OnTargetListChanged(new BindingListChangedEventArgs<T2>(ListChangedType.ItemDeleted, removedTarget, e.NewIndex));
+                    Release(removedTarget);
                     break;
 
                 case ListChangedType.ItemChanged:
+                    var replacedTarget = _target[e.NewIndex];
                     // Without an updater, the existing entry is written back to its own slot,
                     // which on a BindingList target raises that list's own ItemChanged.
-                    var updatedTarget = _updater != null ? _updater(e.NewIndex) : _target[e.NewIndex];
+                    var updatedTarget = _updater != null ? _updater(e.NewIndex) : replacedTarget;
                     _target[e.NewIndex] = updatedTarget;
 
                     OnTargetListChanged(new BindingListChangedEventArgs<T2>(ListChangedType.ItemChanged, updatedTarget, e.NewIndex));
+                    Release(replacedTarget);
                     break;
 
                 case ListChangedType.ItemMoved:
-                    var movedTarget = _updater != null ? _updater(e.NewIndex) : _target[e.OldIndex];
+                    var originalTarget = _target[e.OldIndex];
+                    var movedTarget = _updater != null ? _updater(e.NewIndex) : originalTarget;
                     // Removes and then reinserts. Example: [a, b, c] moved from 0 to 2 becomes [b,
                     // c] and then [b, c, a].
                     _target.RemoveAt(e.OldIndex);
                     _target.Insert(e.NewIndex, movedTarget);
                     OnTargetListChanged(new BindingListChangedEventArgs<T2>(ListChangedType.ItemMoved, movedTarget, e.NewIndex));
-                    break;
+                    Release(originalTarget);
+                    break;
+            }
+        }
+
+        private void Release(T2 entry)
+        {
+            // The updater may return the very entry it refreshed, and the activator may share one
+            // entry between source items, so the entry can still be in the target here.
+            if (_releaser == null || entry == null || _target.Any(x => ReferenceEquals(x, entry)))
+            {
+                return;
+            }
+
+            _releaser(entry);
+        }
+
+        private void ReleaseAll(IEnumerable<T2> entries)
+        {
+            if (_releaser == null)
+            {
+                return;
+            }
+
+            // The set avoids scanning the whole target once per entry. Add returns false for an
+            // entry that is still in the target or has already been released in this loop.
+            var skipped = new HashSet<object>(_target.Cast<object>(), new ReferenceComparer());
+            foreach (var entry in entries)
+            {
+                if (entry != null && skipped.Add(entry))
+                {
+                    _releaser(entry);
+                }
+            }
+        }
+
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
